The job number that CheckLogFile puts at the start of each summary row is wrong unless it has exactly two digits. "Job #123.log" is reported as job 12, and "Job #7.log" as "7.". Three-digit jobs therefore collide with two-digit ones in the summary. The first field should carry the job's full number, however many digits it has, and nothing after it.

CheckLogFile builds JobNumber with Strings.Mid(Filename, 6, 2).Trim(). That takes the two characters after the five-character "Job #" prefix and nothing more. The existing comment only considers "Job #12.log" and "Job #7 x.log", where the window happens to work. In every other common case it does not. With "Job #123.log" the window is "12", so job 123 is reported as job 12 and cannot be told apart from the real job 12. With "Job #7.log" the window is "7.", and since Trim only strips whitespace, the row starts with "7.". Once job numbers pass 99, every row for those jobs carries a truncated number. The job number is the first pipe-separated field, so anything that sorts or groups on it is misled.

What I want is the run of digits that starts right after the prefix, stopping at the first character that is not a digit. I am moving this into a small private static helper placed after CheckLogFile, because a loop with a fallback would clutter the start of a method that already carries a lot of parsing. I also considered the other obvious reading, cutting the name at the first "." or space, since that is what the comment hints at. But names like "Job #12-retry.log" would then yield "12-retry", which is no better than the current output. I am testing for '0' to '9' explicitly rather than with char.IsDigit, so other Unicode digit characters do not slip into a field that is meant to be a plain number.

Edge cases come from names that have no digit at position six. A name shorter than six characters, or something like "Job #ab.log", leaves the loop at the prefix length. In that case the helper returns exactly what Strings.Mid(Filename, 6, 2).Trim() returns, so those odd names keep today's output. The helper does not check that the name really starts with "Job #", and neither did the old expression. CreateLogSummary only hands over files matching "Job #*", so that is probably fine. Nothing else in the row changes: the status detection, the timestamps and the trailing Filename stay as they are. The comment above JobNumber describes the two-character window, so it has to be rewritten to describe the new rule.

Concrete values: "Job #123.log" gives "12" today and "123" afterwards. "Job #7.log" gives "7." today and "7" afterwards. "Job #12.log" gives "12" both before and after. A failed three-digit log therefore changes from "12||||Failed|Job #123.log" to "123||||Failed|Job #123.log".

A test should write a few small log files into a temporary folder ending with a separator. It should call CheckLogFile and assert the first field for one-, two-, three- and four-digit names, for names with text after the number such as "Job #1042 nightly.log", and for a name with no digits after the prefix, where the old two-character result must survive.

@@ -173,9 +173,9 @@
         }
         public string CheckLogFile(string Filename, string Location)
         {
-            // Mid is 1-based, so this takes the 6th and 7th characters, the ones after "Job #":
-            // "Job #12.log" gives "12", and "Job #7 x.log" gives "7 " trimmed to "7".
-            string JobNumber = Strings.Mid(Filename, 6, 2).Trim();
+            // The job number is the run of digits right after "Job #", whatever its length:
+            // "Job #12.log" gives "12", "Job #123.log" gives "123" and "Job #7.log" gives "7".
+            string JobNumber = ReadJobNumber(Filename);
             // The path is made by plain concatenation, so Location must end with a directory
             // separator.
             string StringData = File.ReadAllText(Location + Filename);
@@ -234,6 +234,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the digits that follow the five-character "Job #" prefix of a log file name,
+        /// however many there are: "Job #5.log" gives "5" and "Job #1042 nightly.log" gives "1042".
+        /// A name with no digit in that place falls back to its 6th and 7th characters, trimmed.
+        /// </summary>
+        private static string ReadJobNumber(string Filename)
+        {
+            const int PrefixLength = 5;
+            int end = PrefixLength;
+            while (end < Filename.Length && Filename[end] >= '0' && Filename[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == PrefixLength)
+            {
+                return Strings.Mid(Filename, PrefixLength + 1, 2).Trim();
+            }
+
+            return Filename.Substring(PrefixLength, end - PrefixLength);
+        }
         /// <summary>
         /// Matches the service's ServiceName exactly and case-sensitively, not its display name; if
         /// listing the services throws, false is returned.
